Stalking barely differs from walking. The only visible change is a few more degrees of forward lean. The legs, arms and gaze move exactly as in an ordinary walk, so the player cannot read from its body that it has started hunting. While stalking it should creep. It should sink into a crouch with bent knees, take shorter and tighter steps with less arm swing, hold its hands out ready, and keep its lamp lowered when it has nothing to look at. It should blend into and out of this pose smoothly. Footfalls come a little closer together per distance while it stalks.

Every tick, `Pose` resets the rig to the captured rest pose and then adds the walk cycle. After that it blends in the action poses: Lunge, Drink, Grab and Dazzled each have their own smoothed weight. Then it aims the neck chain at the look point, and last it applies the death pose. Stalk has no weight of its own. Its only trace is the `Action == Act.Stalk ? 8f : 0f` term in `leanTarget`. The stride, the swing amplitude, the knees, the hips height, the arms and the default gaze are all identical to Walk. The caller switches to Stalk as a distinct state, so the model has a hunting mode that the body does not show.

I want stalking to read as creeping. That means a crouch with bent knees and lowered hips, shorter steps, damped arm swing, hands held out in front, and a gaze that drops toward the ground ahead when there is no look target. All of it has to blend in and out like the other poses. A hard switch on `Action == Act.Stalk` would make the legs pop the moment the AI changes state.

I add `_weightStalk` next to the other weights and smooth it toward 1 or 0 with `1f - Mathf.Exp(-4f * dt)`. That is slower than the shared rate of 6, so the body sinks into the crouch rather than snapping. It closes about 63% of the gap in a quarter of a second. I keep the lean term as it is. `_lean` is already smoothed, and driving it from an already smoothed weight would just smooth twice and change the lean timing for no gain.

The walk cycle takes the weight in two places. The stride becomes `Mathf.Lerp(2.2f, 1.7f, _weightStalk)` when it is not lunging. The swing amplitude is multiplied by `1f - 0.3f * _weightStalk`. Cutting only the swing would leave the phase advancing at walking rate while the legs move less, so the feet would visibly slide. Shortening the stride as well keeps them roughly planted. This has a consequence that the caller will hear. The phase advances faster per distance, so `Step` fires more often per metre while stalking. At Speed 1.0 the walk gives 1/2.2 ≈ 0.45 cycles a second, about 0.91 footfalls a second. A full stalk gives 1/1.7 ≈ 0.59 cycles, about 1.18 footfalls a second. The amplitude falls from 22° to 15.4°.

The crouch angle is `_weightStalk * 28f`. It is applied after the swing, using the same world-axis `Rotate` the file uses everywhere. The sign needs care. Rotating a downward-pointing bone positively about `right` swings it backward. That is why the existing shin bend is positive and why the death pose's negative thigh angle is "out behind" once the hips tip. So the crouch rotates both thighs by −crouch, which brings them forward. The shins fold by +2·crouch and the feet by −crouch.

Because `Rotate` sets the world rotation, rotating a thigh carries its shin and foot with it. The shin's net turn from vertical is therefore +crouch and the foot's is zero, so the foot stays level. Thigh and shin each end up the crouch angle off the vertical. The block only runs when `crouch > 0.01f`, matching the threshold style of the action blocks.

That geometry gives the hips drop directly. With both segments tilted by the crouch angle, the leg's vertical reach is `_legLen * cos(crouch)`. I add `_legLen * (1f - Mathf.Cos(crouch * Mathf.Deg2Rad))` to `lift`, the same form the file already uses for the swing loss. At a full 28° that is about 0.117 of the leg length. The swing term shrinks at the same time. At full speed it was 1 − cos 22° ≈ 0.073 of the leg and becomes 1 − cos 15.4° ≈ 0.036. The body ends up clearly lower, and the `_hips.position -= up * lift` line still applies it after the local reset, so nothing accumulates.

I considered the alternatives. Lowering the hips by a fixed offset would leave the feet under the floor or hanging above it, depending on the leg length. Folding only the knees would push the feet backward. Computing the drop from the same angle keeps the two consistent.

The arms get two changes. Their walk swing is pulled out into `armSwing = swing * 0.5f * (1f - 0.5f * _weightStalk)`. At zero weight this is exactly the old `swing * 0.5f`, so walking is unchanged. The swing variable is already reduced while stalking, so the arms swing at 0.7 × 0.5 of the old amount. The second change is a new block at the top of the actions section. It aims each hand at a point 1.1 ahead of the hips and 0.2 up, spread 0.45 to either side. The weight is `_weightStalk * 0.5f` and the aim is capped at 60°, so the hands come only part of the way up and the result is a ready crouch rather than a reach.

Putting the stalk block before Lunge is deliberate. `Aim` measures from where the tip currently is, so any later action aim starts from the stalk arms and takes over by its own weight. When the AI goes from Stalk into Lunge, the stalk weight fades while the lunge weight rises, and the hands carry smoothly forward.

The gaze changes only in the no-target case. The default look point `_ember.position + fwd * 4f - up * 0.6f` becomes `- up * (0.6f + _weightStalk * 0.9f)`. That drops the resting gaze from about atan(0.6/4) ≈ 8.5° below level to about atan(1.5/4) ≈ 20.6°, as if it were watching the ground it creeps over. When `HasLook` is set, `Look` wins as before, so a stalk that is tracking the player still stares at the player. The neck caps of 55°, 45° and 30° are untouched and the smoothing still limits how fast the head moves.

Now the edge cases. When nothing stalks, `_weightStalk` is exactly zero from construction, and every new term collapses to the old value. The stride lerp gives 2.2, the swing factor is 1, the crouch block is skipped, the extra lift is zero, `armSwing` equals the old product, and the gaze offset is 0.6. After leaving Stalk the weight decays exponentially and is never exactly zero. The crouch block stops running once the angle falls below 0.01°, and the leftover terms are numerically negligible. In death, the Dead branch stacks on whatever crouch is left. The stalk weight decays within about a second, and the death rotations dominate long before that. Lunge keeps its own 2.6 stride regardless of the stalk weight.

Nothing outside this class needs to change. The caller already sets `Action` to `Pose.Act.Stalk`, and its fields and the `Step` delegate keep their types. The class summary should mention the crouch, and the comments beside the stride, the arm swing and the default gaze need to say what stalking now does.

A test should pin down a few things. With `Action` at Walk, a tick should leave the bones and hips exactly where they are today. After a second of Stalk at Speed 0, the feet should stay level: each foot's world rotation about `right` should match what Walk leaves it at. The hips should be lower by about `_legLen * (1 - cos 28°)`. The number of `Step` calls over a fixed distance at Speed 1.0 should rise from roughly 0.91 to roughly 1.18 per second.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Procedural posing for the imported model. Every tick starts from the captured rest pose, swings the legs and arms
-/// in a walk cycle, blends in the pose of the current action with a capped single-bone aim for the hands, and turns
-/// the neck so the ember faces where it looks.
+/// in a walk cycle (shorter and crouched while it stalks), blends in the pose of the current action with a capped
+/// single-bone aim for the hands, and turns the neck so the ember faces where it looks.
 /// </summary>
 internal sealed class Pose
 {
@@ -31,6 +31,7 @@
     private float _phase;
     private float _lastSin;
     private float _weightLunge, _weightDrink, _weightDazzle, _weightGrab, _weightLook;
+    private float _weightStalk; // the crouch, blended in and out like the others
     private float _lean;
     private float _dead; // 0 standing to 1 collapsed
     private Vector3 _lookSmooth;
@@ -135,6 +136,10 @@
         _weightGrab = Mathf.Lerp(_weightGrab, Action == Act.Grab ? 1f : 0f, 1f - Mathf.Exp(-9f * dt));
         _weightLook = Mathf.Lerp(_weightLook, HasLook ? 1f : 0f, k);
 
+        // The stalk crouch settles more slowly than the reaches: about 63% of the way in a quarter of a second, so
+        // the body sinks into it rather than snapping down.
+        _weightStalk = Mathf.Lerp(_weightStalk, Action == Act.Stalk ? 1f : 0f, 1f - Mathf.Exp(-4f * dt));
+
         // Lean target: the stoop, the stalk and the lunge, and a step back when dazzled.
         float leanTarget = 4f + Stoop * 26f // stooping forward
                          + (Action == Act.Stalk ? 8f : 0f)
@@ -147,16 +152,20 @@
         _dead = Mathf.MoveTowards(_dead, Action == Act.Dead ? 1f : 0f, dt / 1.3f);
 
         // ----- the walk cycle -----------------------------------------------------------------------------------
-        // The phase advances by distance over stride; a lunge takes longer strides and swings wider.
-        float stride = Action == Act.Lunge ? 2.6f : 2.2f;
+        // The phase advances by distance over stride; a lunge takes longer strides and swings wider, and a stalk
+        // shorter, tighter ones, so the footfalls come closer together over the same ground.
+        float stride = Action == Act.Lunge ? 2.6f : Mathf.Lerp(2.2f, 1.7f, _weightStalk);
         // Wraps to 0..1; at Speed 2.2 and a 2.2 stride the cycle repeats once a second, one step
         // per half cycle.
         _phase = Mathf.Repeat(_phase + Speed * dt / stride, 1f);
 
         // Full swing from 0.6 units per second up; below that the amplitude scales down to nothing
-        // at zero speed.
+        // at zero speed. Stalking trims it to 70%, to match the shorter stride.
         float sw = Mathf.Clamp01(Speed / 0.6f); // legs stand still at rest
-        float swing = Mathf.Lerp(0f, Action == Act.Lunge ? 34f : 22f, sw);
+        float swing = Mathf.Lerp(0f, Action == Act.Lunge ? 34f : 22f, sw) * (1f - 0.3f * _weightStalk);
+
+        // How far the stalk bends thigh and shin off the vertical, in degrees.
+        float crouch = _weightStalk * 28f;
         float sin = Mathf.Sin(_phase * 2f * Mathf.PI);
         float cosn = Mathf.Cos(_phase * 2f * Mathf.PI);
 
@@ -172,10 +181,23 @@
         Rotate(_shinL, right, Mathf.Max(0f, cosn) * swing * 1.3f + sw * 6f);
         Rotate(_shinR, right, Mathf.Max(0f, -cosn) * swing * 1.3f + sw * 6f);
 
+        // Stalking, it crouches: both thighs come forward, the shins fold back twice as far, and the feet tip back
+        // level, so thigh and shin each end up the crouch angle off the vertical and the soles stay flat.
+        if (crouch > 0.01f)
+        {
+            Rotate(_thighL, right, -crouch);
+            Rotate(_thighR, right, -crouch);
+            Rotate(_shinL, right, crouch * 2f);
+            Rotate(_shinR, right, crouch * 2f);
+            Rotate(_footL, right, -crouch);
+            Rotate(_footR, right, -crouch);
+        }
+
         // A swung leg reaches less far down, so the hips drop by what the thigh loses to the swing angle, with a
         // little bob on each step.
         float lift = _legLen * (1f - Mathf.Cos(swing * Mathf.Deg2Rad)) + Mathf.Abs(cosn) * 0.03f * sw
-                   + Stoop * 0.08f; // and it is shorter hunched
+                   + Stoop * 0.08f // and it is shorter hunched
+                   + _legLen * (1f - Mathf.Cos(crouch * Mathf.Deg2Rad)); // and shorter again crouched
         // World-space offset applied after the local position reset, so it never accumulates
         // between frames.
         _hips.position -= up * lift;
@@ -187,14 +209,25 @@
         Rotate(_chest, right, _lean * 0.5f);
         Rotate(_chest, fwd, Mathf.Sin(now * 0.31f) * 2f);
 
-        // The arms swing with the legs, the opposite way, from the shoulder.
-        Rotate(_upL, right, sin * swing * 0.5f + Mathf.Sin(now * 0.7f) * 2f);
-        Rotate(_upR, right, -sin * swing * 0.5f + Mathf.Sin(now * 0.63f + 1.0f) * 2f);
+        // The arms swing with the legs, the opposite way, from the shoulder; half as much again while stalking,
+        // when the hands are held out ready.
+        float armSwing = swing * 0.5f * (1f - 0.5f * _weightStalk);
+        Rotate(_upL, right, sin * armSwing + Mathf.Sin(now * 0.7f) * 2f);
+        Rotate(_upR, right, -sin * armSwing + Mathf.Sin(now * 0.63f + 1.0f) * 2f);
 
         // The arms turn in a little toward the body.
         Rotate(_upL, fwd, -4f); Rotate(_upR, fwd, 4f);
 
         // ----- the actions --------------------------------------------------------------------------------------
+        // Stalk: the hands come part way up in front of the hips, held ready. First, so any reach after it starts
+        // from here and takes over by its own weight.
+        if (_weightStalk > 0.01f)
+        {
+            var ready = _hips.position + fwd * 1.1f + up * 0.2f;
+            Aim(_upL, _handL, ready - right * 0.45f, _weightStalk * 0.5f, 60f);
+            Aim(_upR, _handR, ready + right * 0.45f, _weightStalk * 0.5f, 60f);
+        }
+
         // Lunge: both hands out ahead of the chest, a little low.
         if (_weightLunge > 0.01f)
         {
@@ -236,8 +269,9 @@
         }
 
         // ----- the lamp -----------------------------------------------------------------------------------------
-        // It looks at Look when it has one, otherwise ahead and a little down.
-        var lookAt = HasLook ? Look : _ember.position + fwd * 4f - up * 0.6f;
+        // It looks at Look when it has one, otherwise ahead and a little down, and lower still while stalking, as
+        // if watching the ground it creeps over.
+        var lookAt = HasLook ? Look : _ember.position + fwd * 4f - up * (0.6f + _weightStalk * 0.9f);
 
         // Lost: the gaze sweeps from side to side.
         if (Action == Act.Lost)
